When one BitstringChanged subscriber throws, the subscribers registered after it are never called, so they silently miss the sensor's new value. Every subscriber should get each notification, whatever the others do. Failures must still reach whoever raises the event: a lone failure as the same exception as today, and several failures together as one combined exception that says how many subscribers failed.

raise_BitstringChanged copies m_bitstringChanged to a local and, if it is not null, calls handler(sender, e) once. That is a multicast call: the runtime walks the subscribers in order and stops at the first one that throws. The exception goes to whoever raised the event, and the remaining subscribers never learn that the bitstring changed. Nothing in the exception says that anyone was skipped, so a fault in one listener looks like a missing notification in another, unrelated one.

Take three subscribers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is not called, and the raiser gets the InvalidOperationException. With the new lines A, B and C all run in that order, and the raiser still gets that same InvalidOperationException, only after C has finished. If A throws ArgumentException and C throws InvalidOperationException, today only A runs and its ArgumentException comes out. Afterwards all three run and the raiser gets an AggregateException holding both, whose message begins with "2 of 3 BitstringChanged subscribers failed."

The simplest fix would be to catch and drop each exception, but that hides faults the raiser sees today, and I have no place here to report them. Always throwing an AggregateException would be more uniform, yet it would break any caller that catches a specific type when a single listener fails. So I keep the lone failure as it is and combine only when there are several. For the lone case I use ExceptionDispatchInfo, because throwing the stored exception object directly would reset its stack trace and lose the line in the subscriber that failed. Keeping only the first of several failures would also preserve the type, but it would discard the others, which is the kind of silence I want to remove.

GetInvocationList works on the same local copy, so the protection against a concurrent remove still holds, and the subscribers to call are fixed before the first one runs. The order is the one the multicast call uses. The failure list is created only when something throws, so a healthy notification costs the array and the loop. One consequence is that later subscribers now run after an earlier one has failed, which is the point, but it also delays the exception until they return. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked. The capture code that uses this handler class in Module1 deals with handles and the handler type, so it should not be affected.

A test should subscribe three listeners through a small derived class that exposes the protected method. It should pin down that all three are called in order when the middle one throws, that the exception that comes out is the very same instance, and that two failures give an AggregateException with both inner exceptions in subscription order. A run with no failures should throw nothing.

@@ -9,7 +9,9 @@
 namespace Oca.Occ.Proxies.Workers.Sensors.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using Oca.Occ.DataTypes;
     using Oca.Occ.DataTypes.EventSubscription;
     using Oca.Occ.DataTypes.Framework;
@@ -60,7 +62,37 @@
             EventHandler<OcaBitstringSensorBitstringChangedEventArgs> handler = m_bitstringChanged;
             if (handler != null)
             {
-                handler(sender, e);
+                // Each subscriber is called on its own, so that one that throws does not keep the
+                // ones after it from seeing the change. Failures are reported once all have run.
+                Delegate[] subscribers = handler.GetInvocationList();
+                List<Exception> failures = null;
+                foreach (EventHandler<OcaBitstringSensorBitstringChangedEventArgs> subscriber in subscribers)
+                {
+                    try
+                    {
+                        subscriber(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures != null)
+                {
+                    if (failures.Count == 1)
+                    {
+                        // Rethrows the subscriber's own exception with its stack trace intact.
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    throw new AggregateException(
+                        string.Format("{0} of {1} BitstringChanged subscribers failed.", failures.Count, subscribers.Length),
+                        failures);
+                }
             }
         }
 
